The axis IO view model only offers the input and output states from the latest refresh. An input that drops out for one refresh and comes back leaves no trace, so anyone chasing a loose sensor or a chattering output has to stare at the screen. We want it to also offer, for each input and output bit, whether it has changed since the user last cleared that record, and a way to clear it. Time the axis spends out of OP must not itself count as a change. Current values and output writes stay as they are.

UpdateUiValuesAsync is a plain snapshot. When the axis is in OP and a direction is enabled, it turns the current DigitalInputs or DigitalOutputs word into a boolean array and assigns that to InputData or OutputData. The previous word is never compared with the new one, and nothing remembers that a bit was different a moment ago. Whatever the arrays held before the assignment is gone once the new array is in place.

That is fine for reading a steady level and poor for finding an intermittent one. Take an input word that reads 5, then 4, then 5 on three refreshes. Assuming ToBoolArray puts the least significant bit first, InputData starts true, false, true, then false, false, true, then true, false, true again. After the third refresh the array equals the one from the first, so a user who looked away for one refresh has no way to learn that bit 0 dropped out.

What is missing is a memory per bit that only grows until someone clears it. The cheapest correct form is a mask: the exclusive or of two consecutive words has a one exactly where a bit differs, and or-ing that into an accumulated word keeps it. On the same three readings the first has nothing to compare with and adds nothing, the second gives 5 xor 4, which is 1, and the third gives 4 xor 5, which is 1 again. The accumulated word is 1, so ChangedInputs has its first entry true and the other 31 false, while InputData goes through the same three states as today.

I could compare the old and new arrays entry by entry instead, inside the InputData and OutputData setters. I don't like that. Those properties start out as 32 false entries before any reading exists, so the first real refresh would mark every bit that happens to be on. Comparing words, with a nullable last reading, makes "no reading yet" a distinct state. With a first word of 5, comparing against the initial array would mark bits 0 and 2, whereas the nullable version marks none.

Inputs and outputs need the same three pieces: the last word, the accumulated word, and the rule that joins them. Writing that twice as loose fields in the view model invites the two directions to drift apart, so I put it in a small private nested class, IoChangeLatch, with one instance per direction. It knows nothing about bindings or the axis; it takes a word and says whether a new bit was added.

That return value matters for the UI. ChangedInputs and ChangedOutputs raise a change notification whenever they are set, so I only set them when Add reports a newly marked bit. In the example, the second refresh publishes a new array and the third does not, because bit 0 is already marked. A chattering signal therefore causes one notification for its bit, not one per refresh.

The OP check needs more than it does now. At present it shares one condition with the suppressed-update and cancellation checks, and all three simply return. Outside OP the IO words are probably not exchanged in a meaningful way, and outputs may well come back at some default when the axis returns. If the last word survived that time, the first refresh afterwards could mark a whole row of bits, which describes the state change of the axis and not the wiring.

So I split the condition. When the axis is not in OP, both latches forget their last reading before the method returns, and the next reading in OP becomes a fresh baseline. Say the output word reads 3, the axis leaves OP, a refresh sees that, and the word reads 0 on return. Keeping the old word would mark bits 0 and 1; forgetting it marks nothing. If the word then goes from 0 to 8, bit 3 is marked as it should be. Marks collected before the drop stay, since the user has not cleared them.

Suppressed updates and cancellation are different, and I leave their last reading in place. The axis may have been in OP the whole time, and a bit that differs between the reading before the pause and the one after it really has changed. The same goes for a direction that is switched off and on again: no word is read while it is off, and the next one is compared with the last one read. The weak spot is an axis that leaves OP and returns entirely while updates are suppressed; no refresh sees it, so such differences are counted. I accept that, because checking the axis state during suppression would add work that the method deliberately skips today.

Each word should be read once per refresh. If I read DigitalInputs once for the display and again for the latch, the two could disagree, and a bit could be marked that the displayed values never showed. I take the word into a local and feed both from it. The local is typed uint, which is what the latch takes and what the conversion to a boolean array needs as well.

Clearing is a method on the view model, ResetIoChanges, internal like WriteOutput next to it. It empties both accumulated words and publishes two arrays of 32 false entries, the same size as the initial fields. It deliberately keeps the last reading. If the word was 5 at the last refresh, the user clears, and the next refresh reads 4, bit 0 is marked, because that change did happen after the clear. Dropping the baseline there would open a blind gap of one refresh.

Existing users are not disturbed. The views pass a bit and a value to WriteOutput, and that signature stays. InputData and OutputData are still assigned on every refresh that gets past the checks. An output that the user toggles by hand will show up in ChangedOutputs once a refresh reads the new word; I think that is right, since the record is about the word and not about who caused the change. The views still have to bind the two new arrays and offer a way to trigger the clear before anyone sees the feature on screen.

There are limits worth stating. A pulse that begins and ends between two refreshes is invisible to both readings and is not recorded, so the property comment says that changes are seen between refreshes. There is also no locking: a clear that ran in parallel with a refresh on another thread could lose a mark. Both most likely run on the UI thread, given that the refresh sets bound properties directly, but that is still to be checked against whatever drives the updates.

A test should use an axis whose words and OP state it can set. It should pin down that the first reading marks nothing, that 5, 4, 5 leaves exactly bit 0 marked and raises one notification for ChangedInputs, that a pass outside OP between 3 and 0 marks nothing while keeping older marks, and that after a clear the next differing word is marked again. It should also check that an input change never appears among the outputs, and that the current-value arrays follow each word as before.

@@ -3,6 +3,8 @@
  * output words, and writes single output bits back to the axis. The base class calls
  * UpdateUiValuesAsync, which refreshes only the directions that the subsystem enables. Writes go
  * through WriteOutput, which logs any failure and reports it in a message box instead of throwing.
+ * Each refresh also marks the bits that differ from the previous reading; the marks stay until
+ * ResetIoChanges is called.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private bool[] _inputData = new bool[32];
 		private bool[] _outputData = new bool[32];
+		private bool[] _changedInputs = new bool[32];
+		private bool[] _changedOutputs = new bool[32];
+		private readonly IoChangeLatch _inputLatch = new IoChangeLatch();
+		private readonly IoChangeLatch _outputLatch = new IoChangeLatch();
 		
 		public AxisIoVM(
             IAxisModel io,
@@ -70,6 +76,20 @@
 				RaisePropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// True for each input that has changed between refreshes since the last ResetIoChanges.
+		/// </summary>
+		public bool[] ChangedInputs
+		{
+			get => _changedInputs;
+			private set
+			{
+				_changedInputs = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public bool[] OutputData
 		{
             get => _outputData;
@@ -82,20 +102,51 @@
             }
         }
 
+		/// <summary>
+		/// The same as ChangedInputs, for the outputs.
+		/// </summary>
+		public bool[] ChangedOutputs
+		{
+			get => _changedOutputs;
+			private set
+			{
+				_changedOutputs = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public override Task UpdateUiValuesAsync(CancellationToken token)
         {
-            // Skips the refresh when updates are suppressed, when the axis is not in OP, or when
-            // cancellation is requested; the work is synchronous, so a completed task is returned.
+            // Skips the refresh when updates are suppressed or when cancellation is requested;
+            // the work is synchronous, so a completed task is returned.
             if (IsNoNeedToUpdateOnlineValues ||
-                !AxisModel.IsOp ||
                 token.IsCancellationRequested)
                 return Task.CompletedTask;
 
+            // Outside OP there is no refresh either, and the readings from before and after that
+            // time are not compared with each other.
+            if (!AxisModel.IsOp)
+            {
+                _inputLatch.ForgetReading();
+                _outputLatch.ForgetReading();
+                return Task.CompletedTask;
+            }
+
             if (IsAxisDiEnabled)
-				InputData = ToBoolArray(AxisModel.IoStatus.DigitalInputs);
+            {
+                uint inputs = AxisModel.IoStatus.DigitalInputs;
+                InputData = ToBoolArray(inputs);
+                if (_inputLatch.Add(inputs))
+                    ChangedInputs = ToBoolArray(_inputLatch.Changed);
+            }
 
 			if(IsAxisDoEnabled)
-                OutputData = ToBoolArray(AxisModel.IoStatus.DigitalOutputs);
+            {
+                uint outputs = AxisModel.IoStatus.DigitalOutputs;
+                OutputData = ToBoolArray(outputs);
+                if (_outputLatch.Add(outputs))
+                    ChangedOutputs = ToBoolArray(_outputLatch.Changed);
+            }
 
 			return Task.CompletedTask;
 		}
@@ -108,6 +159,17 @@
 			return bitArray.Cast<bool>().ToArray();
 		}
 
+		/// <summary>
+		/// Clears the change marks; the next refresh still compares with the latest reading.
+		/// </summary>
+		internal void ResetIoChanges()
+		{
+			_inputLatch.Clear();
+			_outputLatch.Clear();
+			ChangedInputs = new bool[32];
+			ChangedOutputs = new bool[32];
+		}
+
 		internal void WriteOutput(int bit, bool value)
 		{
 			try
@@ -126,5 +188,29 @@
 			}
 		}
 		private static readonly log4net.ILog _logger =log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Collects the bits of one IO word that have differed between consecutive readings.
+		/// </summary>
+		private sealed class IoChangeLatch
+		{
+			private uint? _lastReading;
+
+			public uint Changed { get; private set; }
+
+			/// <summary>Returns true when the reading adds a bit to Changed.</summary>
+			public bool Add(uint reading)
+			{
+				var changed = Changed | ((_lastReading ?? reading) ^ reading);
+				_lastReading = reading;
+				if (changed == Changed)
+					return false;
+				Changed = changed;
+				return true;
+			}
+
+			public void ForgetReading() => _lastReading = null;
+			public void Clear() => Changed = 0;
+		}
 	}
 }
